The NEMSIS export spells out the same rule for combining two address lines once for the patient's street and again for the dropoff street. Keep that rule in one place so the two elements cannot drift apart, with the exported text staying exactly as it is today.

The export builds a street twice: once from the customer's Address and Address1 for ePatient.05, and once from the dropoff location's Address and Address1 for eDisposition.03. Both are the same expression: the first line, then a space and the second line when the second line is not null or empty. Only the patient copy carries a comment explaining it. Anyone who later adjusts how a street is put together has to notice the other copy, and a miss would make one report format two addresses differently.

I want a small method, FormatStreet, that takes the two strings and holds the expression, with both sections calling it. It fits beside FormatGPS, which already turns two values into one piece of text for the export. A shared local inside the export loop would not help, because the two streets come from different objects. Passing plain strings also avoids tying the method to either the customer or the location type. The explanation of the space belongs with the method, so I move it there from the patient section.

The result must not shift. With "12 Main St" and "Apt 4", the present expressions give "12 Main St Apt 4", and so does the method. With "12 Main St" and a null or empty second line, both give "12 Main St" with no trailing space. A null first line concatenates as empty text, so null and "Apt 4" still give " Apt 4" with its leading space. That is not pretty, but trimming it would change exported data, so I keep it.

A test should pin those three cases for the patient element and the dropoff element alike, since the point is that they agree. Billing builds this tool from the distinct cities and states of its trips, and nothing about that construction changes. The new method stays private to the class, so no caller has anything to adapt.

@@ -280,9 +280,7 @@
                 ePatientXE.Add(childXMLElement);
                 childXMLElement = CreateChild(ePatientXE.Name.ToString(), "04", null, null, tr.Trip.TripCustomer.MiddleName);
                 ePatientXE.Add(childXMLElement);
-                // Address1 is appended after a space only when present: "12 Main St" and "Apt 4"
-                // give "12 Main St Apt 4".
-                string street = tr.Trip.TripCustomer.Address + (!string.IsNullOrEmpty(tr.Trip.TripCustomer.Address1) ? " " + tr.Trip.TripCustomer.Address1 : string.Empty);
+                string street = FormatStreet(tr.Trip.TripCustomer.Address, tr.Trip.TripCustomer.Address1);
                 childXMLElement = CreateChild(ePatientXE.Name.ToString(), "05", null, null, street);
                 ePatientXE.Add(childXMLElement);
                 // CityName only has to contain the customer's city, and the first match in list
@@ -419,7 +417,7 @@
                 patientCareReportXE.Add(eDispositionXE);
                 childXMLElement = CreateChild(eDispositionXE.Name.ToString(), "01", null, null, dropoffEvent.EventLocation.LocationName);
                 eDispositionXE.Add(childXMLElement);
-                string dropOffStreet = dropoffEvent.EventLocation.Address + (!string.IsNullOrEmpty(dropoffEvent.EventLocation.Address1) ? " " + dropoffEvent.EventLocation.Address1 : string.Empty);
+                string dropOffStreet = FormatStreet(dropoffEvent.EventLocation.Address, dropoffEvent.EventLocation.Address1);
                 childXMLElement = CreateChild(eDispositionXE.Name.ToString(), "03", null, null, dropOffStreet);
                 eDispositionXE.Add(childXMLElement);
                 // For the dropoff location the codes go out as city 04, state 05 and county 06,
@@ -487,6 +485,15 @@
                 gps = latitude.ToString() + " " + longitude.ToString();
             }
             return gps;
+        }
+
+        /// <summary>
+        /// Joins the two address lines into one street text. The second line is appended after a
+        /// space only when present: "12 Main St" and "Apt 4" give "12 Main St Apt 4".
+        /// </summary>
+        string FormatStreet(string address, string address1)
+        {
+            return address + (!string.IsNullOrEmpty(address1) ? " " + address1 : string.Empty);
         }
 
         /// <summary>
